The PARSYS task that the FK parameters browse runs can only clear Czyzakupzwolniony: the value false is fixed inside it, so the browse cannot use the same task to turn the flag on. Run also ends without saying whether any write took place, although every write depends on a mode flag.

Let the code that creates the task choose whether the pass sets or clears the flag, and let it find out after Run whether the row was written. Creating and running the task the way the browse does today must still clear the flag.

The task makes one pass over PARSYS and exists to put a value in a single field. That value is decided in DataInitialize, where Czyzakupzwolniony is assigned the literal false just before the method returns true. Nothing the creator of the task can supply reaches that line. The task is therefore a one-way switch: it can clear the flag, and there is no way to ask it for the opposite.

That is awkward because everything else about the pass is independent of the value. Resetting the identity, reinitializing the source and writing per mode flag would be the same for a pass that stores true. Without a choice here, a browse command that turns the flag on needs a second task class differing from this one in one word, and the two then have to be kept in step by hand.

The second gap is in Run. Inside the loop there are four independent tests, IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each calls Write on its own. If none of them is true, the row is prepared and never written, and Run finishes exactly as it does otherwise. With one possible value that is a small matter; once a caller picks the value, it reasonably wants to know whether its choice got as far as a write.

I want the value to be given when the task is created. The browse already passes itself to Provide, which hands it to the constructor, so a second argument follows the route that exists. The result is a two-argument Provide and a two-argument constructor, with the value kept in CzyzakupzwolnionyToStore. DataInitialize then assigns that property where it has the literal today.

The obvious alternative is a public field in the manner of parent or tablePARSYSLink0, set between Provide and Run. I prefer not to do that. A writable field could change while the loop is running, since ApplicationEvents is called inside it, and the value would then depend on timing. A property with a private setter, assigned only in the constructor, means one instance stands for one value, and running it again stores the same thing.

A parameter on Run is the other candidate. Run is virtual, though, so a second signature would raise the question of which one a derived class should override. It would also separate the choice from the place where the task is otherwise configured. Keeping Run without parameters leaves its contract alone, and the browse's call to it needs no thought.

Compatibility comes down to the default. Browse_Parametry_FK creates the task with LC_69.Provide(this), keeps it in TaskLC_69 and calls Run on it, and later calls Terminate, CloseForm and ProcessKeys on the same object. The one-argument Provide stays and still calls the one-argument constructor, which now forwards false to the two-argument one. The parameterless constructor never touches the property, so it gets the bool default, which is also false.

Take that call as the first example. Under the present lines, Provide(this) followed by Run reaches DataInitialize and assigns false to Czyzakupzwolniony. Under the new lines the constructor puts false in CzyzakupzwolnionyToStore and DataInitialize assigns that, so the field gets the same value at the same point. With Provide(this, true), which does not compile today, the same assignment puts true in the field, and the surrounding steps are identical.

For the outcome I use a bool property, RowWritten. Run sets it to false as its first statement, and a small private method, WriteRow, calls Write and then sets it to true. The four mode branches call WriteRow in place of Write. The order inside WriteRow matters: if Write throws, the property keeps the value it had, so a failed first write is not reported as done.

As a second example, suppose only IsUpdateMode is true for the row. Today that gives one Write and no trace of it; with the new lines it gives one Write and RowWritten is true. If all four flags are false, there is no Write in either case, and RowWritten stays false. If two flags are true, the row is still written twice, because I keep the four tests separate, and RowWritten is simply true. I considered a counter, but the count would reflect mode flags rather than rows, which invites misreading.

Clearing RowWritten at the start of Run is needed because an instance can be run more than once. Without it, a second pass that writes nothing would still show true from the first. I do not clear it anywhere else, so the caller can read it once Run has returned, and a later Terminate from the browse has no effect on it. The property comment says so, since a reader could easily assume that cleanup wipes it.

There is a limit to what RowWritten can promise. It says that a call to Write returned, not that the database holds the new value. How the table's change tracking treats a value assigned in DataInitialize still has to be checked, but false and true travel the same path, so the choice of value introduces no new question there. I word the comment in terms of the write call for that reason. I also leave the refresh of the browse out of this, because making it depend on the outcome would alter what users get today.

Some comments have to move with the behaviour. The one at the top of DataInitialize says it clears the flag to false, which stops being true in general, so it should speak of the value chosen at creation. The file header and the class summary describe the pass without mentioning a choice; they remain correct, but they are where someone adding a browse command looks first, so both should say what can be chosen and what can be read back.

A test should pin the default first: a task from the one-argument Provide has CzyzakupzwolnionyToStore false, and after a pass the field on tablePARSYSLink0 has been given false. The same check with true covers the new choice. For the outcome, RowWritten should be false before any Run, true after a pass with at least one mode flag set, and false again after a later pass on the same instance in which no flag is set. That last case is the one that fails if the reset in Run is ever dropped.

@@ -4,6 +4,10 @@
  * It then loops through RowLoadData, which prepares each row through DataInitialize and writes it
  * for each mode flag that is set. Afterwards it posts a refresh key, releases the data source and
  * unregisters the control.
+ *
+ * The value given to Czyzakupzwolniony is chosen when the task is created: false clears the flag,
+ * which is what the one-argument Provide asks for, and true sets it. After Run, RowWritten tells
+ * the caller whether any mode flag led to a write.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -16,6 +20,8 @@
     /// <summary>
     /// Task with no form that F4 of the FK parameters browse runs: it opens PARSYS sorted by key 1,
     /// passes its single row, and then asks the browse to refresh from the first row.
+    /// The creator of the task picks whether the pass clears or sets Czyzakupzwolniony; clearing is
+    /// the default. RowWritten reports afterwards whether the row was written.
     /// </summary>
     public class LC_69
     {
@@ -29,14 +35,46 @@
         public Browse_Parametry_FK parent;
         private DataEngine DataSource0tablePARSYS;
         public TablePARSYS tablePARSYSLink0 = new TablePARSYS();
+        /// <summary>
+        /// Value that the pass gives to Czyzakupzwolniony before the row is written. False clears
+        /// the flag and is the default; true sets it. It is fixed when the task is created, so it
+        /// cannot change while Run is looping.
+        /// </summary>
+        public bool CzyzakupzwolnionyToStore
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True when at least one Write call returned during the latest Run. It is false before
+        /// the first Run and after a pass in which no mode flag was set. Terminate leaves it
+        /// alone, so the caller can read it once Run has returned.
+        /// </summary>
+        public bool RowWritten
+        {
+            get;
+            private set;
+        }
 
         public LC_69()
         {
             RegisterFields();
         }
         public LC_69(Browse_Parametry_FK parentControl)
+            : this(parentControl, false)
+        {
+        }
+        /// <summary>
+        /// Creates the task for the given browse with a chosen value for the flag.
+        /// </summary>
+        /// <param name="parentControl">Browse that runs the task.</param>
+        /// <param name="czyzakupzwolnionyToStore">
+        /// True to set Czyzakupzwolniony, false to clear it.
+        /// </param>
+        public LC_69(Browse_Parametry_FK parentControl, bool czyzakupzwolnionyToStore)
         {
             parent = parentControl;
+            CzyzakupzwolnionyToStore = czyzakupzwolnionyToStore;
             RegisterFields();
         }
         private void RegisterFields()
@@ -53,6 +91,17 @@
         public static LC_69 Provide(Browse_Parametry_FK parentControl)
         {
             return new LC_69(parentControl);
+        }
+        /// <summary>
+        /// Provides a task whose pass stores the given value instead of always clearing the flag.
+        /// </summary>
+        /// <param name="parentControl">Browse that runs the task.</param>
+        /// <param name="czyzakupzwolnionyToStore">
+        /// True to set Czyzakupzwolniony, false to clear it as the one-argument form does.
+        /// </param>
+        public static LC_69 Provide(Browse_Parametry_FK parentControl, bool czyzakupzwolnionyToStore)
+        {
+            return new LC_69(parentControl, czyzakupzwolnionyToStore);
         }
         private void TaskFinalize()
         {
@@ -71,6 +120,9 @@
         }
         public virtual void Run()
         {
+            // The same instance can be run again, so the outcome of an earlier pass is dropped
+            // first.
+            RowWritten = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -80,19 +132,19 @@
             {
                 if (executionControl.IsCreateMode)
                 {
-                    tablePARSYSLink0.Write();
+                    WriteRow();
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tablePARSYSLink0.Write();
+                    WriteRow();
                 }
                 if (executionControl.IsSelectMode)
                 {
-                    tablePARSYSLink0.Write();
+                    WriteRow();
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tablePARSYSLink0.Write();
+                    WriteRow();
                 }
                 executionControl.ApplicationEvents();
             }
@@ -144,14 +196,21 @@
         private bool DataInitialize(int RowNumber)
         {
             // Resets the row's identity, reinitializes the source if InitDatabase has set it,
-            // clears the flag to false and always reports success.
+            // gives the flag the value chosen when the task was created and always reports success.
             tablePARSYSLink0.ResetIdentity();
             if (DataSource0tablePARSYS != null)
             {
                 DataSource0tablePARSYS.ReinitSource();
             }
-            tablePARSYSLink0.Czyzakupzwolniony = false;
+            tablePARSYSLink0.Czyzakupzwolniony = CzyzakupzwolnionyToStore;
             return true;
+        }
+        private void WriteRow()
+        {
+            // RowWritten is set only after Write returns, so a write that throws is not reported
+            // as done.
+            tablePARSYSLink0.Write();
+            RowWritten = true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
